In the calendar export, each event's start, end, summary and description entries repeat their own formatting or escaping next to the property name, so a new entry could easily omit it. Each kind of value should be handled in one place, with exported text unchanged.

Inside the event loop, four entries are assembled by hand. DTSTART and DTEND each interpolate a property name, a colon and a call to FormatLocal. SUMMARY and DESCRIPTION each interpolate a name, a colon and a call to EscapeIcsText. Line only appends the text and a CRLF, so it cannot tell whether the value was prepared properly. The rule that free text is escaped and appointment times are written as local time therefore rests on whoever writes each call, and forgetting it still compiles.

I want two small writers on top of Line: TextLine, which takes a property name and raw text and escapes it, and LocalTimeLine, which takes a property name and a DateTimeOffset and formats it. FormatLocal serves only those two time entries here, so folding its body into LocalTimeLine is simpler than keeping a formatter and a wrapper. Changing Line itself to escape everything would be wrong, because it also writes structural lines such as END:VEVENT and a DTSTAMP that is already formatted in UTC. I leave UID alone as well: it escapes only the appointment id and then adds a fixed suffix, which is a different shape from a plain text property.

The output has to stay identical. A start of 10:00 local time on 1 May 2024 gives DTSTART:20240501T100000 today, and LocalTimeLine gives the same, since it keeps the LocalDateTime conversion, the pattern and the invariant culture. A customer name of "A" with an empty theme gives SUMMARY:A both ways, because the trim still happens before the text is handed over. A blank memo still produces no DESCRIPTION, as that check stays in the loop rather than moving into TextLine, where it would also suppress an empty SUMMARY.

The PDF project's exporter calls only Build, whose signature and result do not change, and EscapeIcsText stays public. A useful test pins the exact start, end, summary and description lines for one appointment whose memo contains a comma and a line break, plus one with a blank memo.

@@ -50,13 +50,13 @@
             Line(sb, $"UID:{EscapeIcsText(appt.AppointmentId)}@seimeihandanpro");
             // DTSTAMP is the build time, so two exports of the same data differ on this line.
             Line(sb, $"DTSTAMP:{DateTime.UtcNow:yyyyMMdd'T'HHmmss'Z'}");
-            Line(sb, $"DTSTART:{FormatLocal(appt.ScheduledAt)}");
-            Line(sb, $"DTEND:{FormatLocal(appt.ScheduledAt.AddMinutes(DefaultDurationMinutes))}");
+            LocalTimeLine(sb, "DTSTART", appt.ScheduledAt);
+            LocalTimeLine(sb, "DTEND", appt.ScheduledAt.AddMinutes(DefaultDurationMinutes));
             // Trim removes the joining space when either the name or the theme is empty.
-            Line(sb, $"SUMMARY:{EscapeIcsText((appt.CustomerName + " " + appt.Theme).Trim())}");
+            TextLine(sb, "SUMMARY", (appt.CustomerName + " " + appt.Theme).Trim());
             if (!string.IsNullOrWhiteSpace(appt.Memo))
             {
-                Line(sb, $"DESCRIPTION:{EscapeIcsText(appt.Memo)}");
+                TextLine(sb, "DESCRIPTION", appt.Memo);
             }
             Line(sb, "END:VEVENT");
         }
@@ -67,10 +67,14 @@
     private static void Line(System.Text.StringBuilder sb, string text) => sb.Append(text).Append("\r\n");
 
     /// <summary>
-    /// DateTimeOffset をこの端末のローカル時刻に直し、TZ オフセットなしの ICS 日時表記に整形する。
+    /// DateTimeOffset をこの端末のローカル時刻に直し、TZ オフセットなしの ICS 日時表記で 1 行書き込む。
     /// </summary>
-    private static string FormatLocal(DateTimeOffset dt)
-        => dt.LocalDateTime.ToString("yyyyMMdd'T'HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+    private static void LocalTimeLine(System.Text.StringBuilder sb, string name, DateTimeOffset dt)
+        => Line(sb, name + ":" + dt.LocalDateTime.ToString("yyyyMMdd'T'HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>自由入力テキストをエスケープして 1 行書き込む。</summary>
+    private static void TextLine(System.Text.StringBuilder sb, string name, string text)
+        => Line(sb, $"{name}:{EscapeIcsText(text)}");
 
     /// <summary>RFC5545 に従い、改行・カンマ・セミコロン・バックスラッシュをエスケープする。</summary>
     public static string EscapeIcsText(string text)
